When a saved calendar look is loaded, the list of year looks handed back can contain empty slots. It is sized by the stored count, which covers every year look that existed at save time, including those left out because they had nothing to save. Loading also fails outright if a year look comes ahead of the count in the stream. The loaded list should hold exactly the year looks that were read, with no gaps and whatever the entry order. What gets saved must stay as it is, and existing saved data must still load.

The deserialization constructor of CalendarLookStreamer fills deserializedYearLooks from two kinds of entry. The Count entry allocates the array, and each YearLook entry is written into the slot given by yearLookCount, which then rises by one. The trouble is that Count and the number of year looks in the stream are different quantities. GetObjectData stores owningCalendarLook.YearLookHash.Count, and its own comment says this includes hash entries that the loop below it skips. So the array is sized by one number and filled by another.

Take a look whose hash held 3 year looks, 2 of which were worth serializing. Count is 3, so the present lines allocate a YearLook[3], fill slots 0 and 1 and leave slot 2 null. Anyone walking DeserializedYearLooks meets that null and has to know to step over it. With the new lines the same stream gives an array of length 2 holding just those two year looks, in the order they were enumerated.

The second weakness is ordering. The YearLook branch indexes deserializedYearLooks directly, and that field is null until Count has been seen. GetObjectData writes Count first, so a stream that keeps that order is fine, but the constructor leans on it without any check. If an entry for 2004 came first and Count second, the present code would throw a NullReferenceException on the 2004 entry. With the new lines that stream yields an array of length 1. A Count smaller than the number of year looks would likewise run off the end of the array today, and it stops mattering.

The fix belongs on the reading side. I gather year looks in an ArrayList while enumerating and build the array once the loop is done, so its length follows from what was actually read. The namespace for ArrayList is already in use here, since GetObjectData's loop works with the hash's entries, and ToArray with the YearLook type gives back the same array type the property exposes.

The obvious alternative is to have GetObjectData count only the year looks it is about to write. I decide against it for two reasons. It would do nothing for data that is already saved with the larger count, and it would change a stored value that other readers may size their arrays from. It would also leave the dependence on entry order untouched. Trimming the array after the loop while still allocating from Count has that last flaw too, so collecting first is the simpler answer.

The property's null case needs care. Today it is null when no Count entry was read, and an empty array when Count is 0. I keep both outcomes by remembering whether the Count entry was present: the array is built if it was, or if any year look was found. The value of Count is no longer needed, only its presence. One related result does change: if Count is 2 and no year look was written, the property now gives an empty array rather than two nulls. An entry typed as YearLook whose value does not come back as one is also dropped, where it used to occupy a null slot.

Whoever consumes DeserializedYearLooks probably skips nulls already, and such a check stays harmless. It still has to be checked that nothing reads the array's length as the size of the original hash, because that length can now be smaller. The comments on the property, in the constructor and above the Count write all describe the old sizing, so they have to be brought into line as well.

Tests should pin down four streams: Count 3 with two year looks gives length 2 and no nulls; Count 0 gives an empty array and not null; a year look ahead of Count loads without an exception; and a stream with neither kind of entry still gives null. A further check that the saved Count still equals the hash's full count would guard the stored form.

@@ -47,8 +47,9 @@
 		}
 
         /// <summary>
-        /// Stays null if no Count entry was read. Its length is the total Count, so slots past the
-        /// last serialized year look remain null.
+        /// Holds exactly the year looks read from the stream, in the order they were enumerated
+        /// and without null slots. It is empty if only a Count entry was read, and stays null if
+        /// there was neither a Count entry nor a year look.
         /// </summary>
         internal YearLook[] DeserializedYearLooks
         {
@@ -65,9 +66,13 @@
 		/// </summary>
 		protected CalendarLookStreamer( SerializationInfo info, StreamingContext context )
 		{
-			// Index of the next free slot in deserializedYearLooks. It rises by one for each
-			// YearLook entry.
-			int yearLookCount = 0;
+			// Gathers the year looks as they are enumerated. The array is built from this list
+			// after the loop, so it does not depend on the value or the position of Count.
+			ArrayList yearLooks = new ArrayList( );
+
+			// Set when a Count entry is present, which tells a stream without any year looks
+			// (empty array) from one that never held this information (null).
+			bool countFound = false;
 
 			// Loop through all the serialized entries. Note that enumerating
 			// is much quicker than calling in by name.
@@ -79,25 +84,28 @@
 				if ( entry.ObjectType == typeof( YearLook ) )
 				{
 					YearLook yearLook = Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( YearLook ), null ) as YearLook;
-					// The array exists only after the Count entry has been processed.
-					// GetObjectData writes Count before any year look, so it is enumerated first.
-					this.deserializedYearLooks[ yearLookCount ] = yearLook;
-					yearLookCount++;
+					// An entry that did not yield a year look is dropped, so that it leaves no
+					// null slot in the array.
+					if ( yearLook != null )
+						yearLooks.Add( yearLook );
 				}
 				else
 				{
 					switch ( entry.Name )
 					{
 						case serializeCount:
-							int itemsSeialized = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( int ), 0 );
-							// Sized to the original hash count. For example, if the hash held 3
-							// year looks and 2 of them returned true from ShouldSerialize, the
-							// array has length 3 with slots 0 and 1 filled and slot 2 null.
-							this.deserializedYearLooks = new YearLook[ itemsSeialized ];
+							// The value is the original hash count, which can exceed the number of
+							// year looks in the stream. For example, it is 3 if the hash held 3
+							// year looks and only 2 of them returned true from ShouldSerialize.
+							// It is therefore not used to size the array.
+							countFound = true;
 							break;
 					}
 				}
 			}
+
+			if ( countFound || yearLooks.Count > 0 )
+				this.deserializedYearLooks = (YearLook[])yearLooks.ToArray( typeof( YearLook ) );
 		}
 
 		/// <summary>
@@ -113,8 +121,9 @@
 			//
 			info.AssemblyName = "Infragistics.Win.UltraWinSchedule";
 
-			// Counts every hash entry, including those the loop below skips, so the reader's array
-			// can be larger than the number of year looks written.
+			// Counts every hash entry, including those the loop below skips, so the value can be
+			// larger than the number of year looks written. It is part of the stored format and
+			// stays as it is; the deserialization constructor only checks that it is present.
 			Utils.SerializeProperty( info, serializeCount, owningCalendarLook.YearLookHash.Count );
 
 			YearLook yearLook = null;
